The pre-output processing tab only exposes the index of the selected line, so a view showing details for that line must look it up itself. After a rebuild the index can stay 0 while the line behind it changes. Offer a bindable SelectedLineViewModel that stays current, and is null when nothing is selected.

Today a selection change stores the index and announces SelectedLine, and that number is all a view gets. A detail area beside the list has to pair the index with the collection on its own. The weak spot is the end of a rebuild: SelectedLine goes back to 0, but as the comment there says, the setter returns early and raises nothing when the index is already 0. Anything that derives the line from the index is then never told to look again.

I want a read-only property that resolves the index to its line view model, announced in two situations: when the index changes, and after every rebuild regardless of the index. Making the setter notify even for an equal value would also wake listeners, but it would change when SelectedLine itself is announced, and I prefer to leave that alone. Holding the selected line in its own field would create a second piece of state to keep in step with the list, so I compute it on each read.

Suppose the list holds lines A and B with index 0, and a rebuild leaves only B. Under the present code the index stays 0 and no selection notification goes out. With the new property, SelectedLineViewModel is announced after the reset and reads as B. If the index moves from 0 to 1 while A and B are both there, SelectedLine is announced as before, followed by SelectedLineViewModel, which gives B.

An empty list, or an index of -1 from a control that has lost its selection, should yield null and not an exception; ElementAtOrDefault covers both. When a rebuild moves the index from 1 to 0 the new property is announced twice, which is harmless because both reads give the same line. FlexaViewModel only fetches this view model for its Model, so it needs no change. A test should pin the notification after a rebuild at index 0, and null for an empty list.

@@ -80,6 +80,20 @@
 
                 this.NotifyOfPropertyChange(() => SelectedLine);
                 NotifyOfPropertyChange("SelectedLine");
+                this.NotifyOfPropertyChange(() => SelectedLineViewModel);
+            }
+        }
+
+        /// <summary>
+        /// BINDABLE PROPERTY
+        /// Gets the line at index <see cref="SelectedLine"/>, or null when there is no such line
+        /// </summary>
+        public PreOutputProcessingLineViewModel SelectedLineViewModel
+        {
+            get
+            {
+                // Gives null for an empty list and for an index of -1 (nothing selected).
+                return m_preOutputProcessingLines.ElementAtOrDefault(m_selectedLine);
             }
         }
 
@@ -257,6 +271,9 @@
             // Goes back to the first line; if the index is already 0, the setter returns early and
             // raises nothing.
             SelectedLine = 0;
+            // The line behind an unchanged index may be a different one after the rebuild, so it is
+            // always re-announced.
+            this.NotifyOfPropertyChange(() => SelectedLineViewModel);
         }
 
         #endregion
